The hierarchy membership component lets users mark its output as nullable, yet a run never stores null: it stores a plain true or false, or it fails. When the server is down or times out, the whole process stops, even if its author could handle "not known".

Let authors choose that an unreachable server gives a null answer, and optionally record the cause in a second process variable. The choice should require a nullable output and a separate variable for the cause. Errors the server itself returns must still fail the run. Existing saved processes must load and behave as today.

The component offers a CanReturnNull setting, but the comment on `_canReturnNull` admits that it only feeds the nullable flag of the declared output variable and that Run always writes a non-null bool. The call confirms it: `bool ReturnValue = service.IsHierarchyMember();` can only produce true or false, and that value goes straight into `data[this.Result]`. A process author can prepare for a null answer that never arrives.

The place where a null would mean something is a server that cannot be reached. Today a refused connection or an expired timeout raises an exception at the service call, so the assignment after it never happens. The catch at the end of Run logs "Exception at Run method with message :" plus the message and rethrows. Whether the process can recover from that depends on its host, but within this component there is no way to say that an unknown answer is acceptable.

Making CanReturnNull itself trigger the new behaviour is tempting, because the setting already exists and needs no new storage. I reject it. Someone may have ticked it in a saved process that relies on the failure to stop, and such a process would quietly carry on with null after an upgrade. So the tolerance gets its own switch, ReturnNullIfUnavailable, which is false by default, and CanReturnNull keeps its present meaning as a statement about the variable.

The two settings do have to agree. Storing null in a variable declared as non-nullable would break the promise made to later components, so validation reports a CannotRun reason when the new switch is on and CanReturnNull is off. I prefer that to turning CanReturnNull on behind the author's back, since the declared type of the output affects whatever reads it. The existing Url rule uses the same form, so the message will look familiar.

A null alone tells the author that the answer is unknown but not why. An optional second output, UnavailableReason, names a string variable for the cause. It starts empty, in which case nothing is declared or written for it. It also counts only while the switch is on, so a name left over after the switch is turned off has no effect. If it names the same variable as Result, the cause would overwrite the answer, so validation refuses that pair. I compare the names exactly; whether the workflow engine treats names that differ only in case as equal still has to be checked.

Which failures count as unreachable is the heart of the matter. Catching every exception would be the shortest route, but it would turn rejected credentials, a wrong address or a fault inside the service into "not known", and the author would lose the only signal of a real defect. I therefore look only at System.Net.WebException and decide by its Status. Name resolution failures, refused connections, timeouts and connections that break while sending or receiving qualify.

Everything else keeps failing. ProtocolError means that the server did send an HTTP reply, so it stays an exception, and so do TrustFailure and SecureChannelFailure, which point at certificates or configuration rather than at an absent server. A gateway that replies with a 503 also arrives as ProtocolError and therefore still fails. That is a deliberate limit: the promise is about a server that cannot be reached, not about one that answers with bad news.

The tolerant part must also be narrow in the code. If the whole of Run were wrapped in it, a network error from some earlier step could be mistaken for an unavailable service. I put the handling into a small helper, QueryMembership, which surrounds nothing but the call to IsHierarchyMember. By the time it runs, the service has been addressed and the "Actual Url" debug line is already behind it, so problems with settings still surface as exceptions through the outer catch.

The helper returns a `bool?`. Assigning it to `data[this.Result]` keeps the stored value as it is now for a real answer, because boxing a nullable that holds true yields an ordinary boxed bool, and an empty one yields null. Readers of the variable that test for a bool see no difference. When the helper does turn a failure into null, it logs the cause at error level, so the event does not vanish from the log just because the process goes on.

Take a process whose Result is IsMember and whose server refuses connections. Under the present lines the call raises a WebException with status ConnectFailure, IsMember is never assigned by this run, and the exception leaves Run. With the switch on, CanReturnNull on and UnavailableReason set to MemberReason, IsMember becomes null and MemberReason holds a text starting with "ConnectFailure: " followed by the exception's message. Run then reaches its "done!" debug line. With the switch off, the helper rethrows and the outcome is the present one.

Now take the same settings with a server that answers true. Today IsMember receives true, and it still does. MemberReason receives null on that run. Writing it on every run matters when the component sits in a loop: if the first pass timed out and the second succeeded, a cause written only on failure would linger beside a valid answer and mislead whatever reads it.

The declarations have to follow. GetAddedData currently yields at most one Boolean definition; it gains a String definition, always nullable because it is null after every real answer, when the switch is on and a name is given. Run and GetAddedData share one predicate, HasUnavailableReason, so the variable is written exactly when it is declared. With the default settings the array is what it is today.

Persistence needs care because saved processes know nothing of the new settings. I write two additional keys and leave the existing keys and their order alone. Reading checks ContainsValue for each new key, as the code already does for `_canReturnNull`, so an older process falls back to the field defaults: switch off and no name for the cause. Reading them unconditionally, the way `_Result` is read, would probably make every older process fail to load.

Tests should pin down the boundary rather than just the happy path. A Timeout and a ConnectFailure should give null only with the switch on, while ProtocolError should throw in both positions. A success after a failure should clear the cause. Validation should refuse the switch without CanReturnNull and refuse a cause variable equal to Result, yet ignore both points while the switch is off. A stream without the two new keys should load with the old behaviour, and a round trip should preserve both values.

@@ -2,9 +2,11 @@
  * Wraps the hierarchy management web service's IsHierarchyMember query as a workflow component and
  * stores its boolean answer in a process variable. GetAddedData declares that variable, named by
  * Result and nullable according to CanReturnNull, and Run fills it. Timeout, OverrideDefaultUrl
- * and Url decide how the proxy is addressed, RunValidation checks only the Url override rule, and
- * WriteToStream and ReadFromStream persist these settings under matching keys. Run needs a
- * security token from an earlier component and logs, then rethrows, any exception.
+ * and Url decide how the proxy is addressed, RunValidation checks the Url override rule and the
+ * rules for an unavailable server, and WriteToStream and ReadFromStream persist these settings
+ * under matching keys. Run needs a security token from an earlier component and logs, then
+ * rethrows, any exception. The one exception to that is a server that cannot be reached while
+ * ReturnNullIfUnavailable is set: the answer is then null and UnavailableReason gets the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,15 @@
 		JalteZa.Framework.IStorable, JalteZa.Core.ISinglePathDataAdded
 	{
 		private bool overrideDefaultUrl = false;
-		// Passed as the nullable flag of the declared output variable; Run itself always writes a
-		// non-null bool.
+		// Passed as the nullable flag of the declared output variable; Run writes null only when
+		// returnNullIfUnavailable is set as well.
 		private bool _canReturnNull = false;
+		// When set, a server that cannot be reached gives a null answer instead of an exception.
+		// Off by default, so processes saved without this setting keep failing in that case.
+		private bool returnNullIfUnavailable = false;
+		// Name of the optional process variable that receives the cause of a null answer; while it
+		// is empty no such variable is declared or written.
+		private string _UnavailableReason = string.Empty;
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Timeout = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Int32), 10000);
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Url = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
 		// Name of the process variable that receives the answer; it starts non-empty, so
@@ -149,15 +157,61 @@
 			}
 		}
 		
-		
-		// There are no input parameters, so the only check is that Url is filled in when it
-		// overrides the derived address; Result is not checked here.
+		// Covers only a server that cannot be reached; a server that replies with an error still
+		// makes Run throw. Needs CanReturnNull, which RunValidation checks.
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("outputs")]
+		[JalteZa.Core.PropertySheets.PropertyIndex(1)]
+		public bool ReturnNullIfUnavailable
+		{
+			get
+			{
+				return this.returnNullIfUnavailable;
+			}
+			set
+			{
+				this.returnNullIfUnavailable = value;
+				this.IsValid(true);
+			}
+		}
+		
+		// Optional, so unlike Result it carries no rule against being empty.
+		[System.ComponentModel.Category("outputs")]
+		[JalteZa.Core.PropertySheets.PropertyIndex(2)]
+		[JalteZa.Core.Utilities.PropertySheets.HideIfValueIs("ReturnNullIfUnavailable", false)]
+		[JalteZa.Core.VariableType(typeof(System.String),false,true)]
+		[System.ComponentModel.Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string UnavailableReason
+		{
+			get
+			{
+				return this._UnavailableReason;
+			}
+			set
+			{
+				this._UnavailableReason = value;
+				this.IsValid(true);
+			}
+		}
+		
+		
+		// There are no input parameters to check. Url must be filled in when it overrides the
+		// derived address, a null answer needs a nullable output, and its cause needs a variable
+		// other than Result; an empty Result is not reported here.
 		protected override JalteZa.Framework.InvalidReason[] RunValidation()
 		{
 			JalteZa.Framework.InvalidReasonsList invalidReasons = new JalteZa.Framework.InvalidReasonsList();
 			if ((overrideDefaultUrl) && (!this._Url.IsFilledIn()))
 			{
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", JalteZa.Framework.BreakLevel.CannotRun, new string[] { "Url" }));
+			}
+			if ((returnNullIfUnavailable) && (!this._canReturnNull))
+			{
+				invalidReasons.Add(new InvalidReason(this, "'CanReturnNull' must be set if 'ReturnNullIfUnavailable' is set", JalteZa.Framework.BreakLevel.CannotRun, new string[] { "CanReturnNull" }));
+			}
+			if ((HasUnavailableReason()) && (this._UnavailableReason == this._Result))
+			{
+				invalidReasons.Add(new InvalidReason(this, "'UnavailableReason' must name a different variable than 'Result'", JalteZa.Framework.BreakLevel.CannotRun, new string[] { "UnavailableReason" }));
 			}
 			return invalidReasons.GetInvalidReasons();
 		}
@@ -172,12 +226,14 @@
 			stream.AddValue("_Timeout", this._Timeout);
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_Result",this._Result);
+			stream.AddValue("returnNullIfUnavailable", this.returnNullIfUnavailable);
+			stream.AddValue("_UnavailableReason", this._UnavailableReason);
 		}
 		
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
 		{
-			// Url, the override flag and _canReturnNull are read only when present; _Timeout and
-			// _Result are read without a presence check.
+			// Url, the override flag, _canReturnNull and the two settings for an unavailable server
+			// are read only when present; _Timeout and _Result are read without a presence check.
 			base.ReadFromStream(stream);
 			if (stream.ContainsValue("_Url"))
 			{
@@ -193,17 +249,31 @@
 				this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			}
 			this._Result = (string)stream.GetValue("_Result", typeof(System.String));
-		}
-		
-		// Returns an empty array when Result is null or empty, so no variable is declared;
-		// otherwise it returns one Boolean definition. Example: Result set to IsMember yields one
-		// definition named IsMember whose nullability follows CanReturnNull.
+			if (stream.ContainsValue("returnNullIfUnavailable"))
+			{
+				this.returnNullIfUnavailable = stream.GetBoolean("returnNullIfUnavailable");
+			}
+			if (stream.ContainsValue("_UnavailableReason"))
+			{
+				this._UnavailableReason = (string)stream.GetValue("_UnavailableReason", typeof(System.String));
+			}
+		}
+		
+		// Declares no answer variable when Result is null or empty; otherwise it declares one
+		// Boolean definition. Example: Result set to IsMember yields a definition named IsMember
+		// whose nullability follows CanReturnNull. A String definition for the cause of a null
+		// answer follows when HasUnavailableReason holds; it is always nullable, because Run
+		// clears it after every real answer.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> data = new List<DataDefinition>();
 			if ((this.Result != null) && (this.Result != ""))
 			{
 				data.Add(new DataDefinition(this.Result, typeof(System.Boolean), false, this.CanReturnNull));
+			}
+			if (HasUnavailableReason())
+			{
+				data.Add(new DataDefinition(this.UnavailableReason, typeof(System.String), false, true));
 			}
 			return data.ToArray();
 		}
@@ -258,10 +328,19 @@
 				{
 					LogDebug(data, "Actual Url = " + service.Url);
 				}
-				bool ReturnValue = service.IsHierarchyMember();
+				// Only the request itself may end in a null answer; a problem with the settings
+				// resolved above still throws, whatever ReturnNullIfUnavailable says.
+				string reason;
+				bool? ReturnValue = QueryMembership(data, service, out reason);
 				// Stores the answer under the variable name held in Result, matching the
-				// definition GetAddedData declares.
+				// definition GetAddedData declares; null means that the server was not reached.
 				data[this.Result] = ReturnValue;
+				if (HasUnavailableReason())
+				{
+					// Written after a real answer too, so that the cause of an earlier failure
+					// does not stay beside it.
+					data[this.UnavailableReason] = reason;
+				}
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "done!");
@@ -278,5 +357,58 @@
 				throw;
 			}
 		}
+		
+		// Sends the request and returns the answer. The result is null, with the cause in reason,
+		// only when ReturnNullIfUnavailable is set and the server could not be reached; every other
+		// failure leaves as an exception.
+		private bool? QueryMembership(JalteZa.Core.Data.IData data, HierarchyManagementService service, out string reason)
+		{
+			reason = null;
+			try
+			{
+				return service.IsHierarchyMember();
+			}
+			catch(System.Net.WebException ex)
+			{
+				if ((!returnNullIfUnavailable) || (!IsUnavailable(ex.Status)))
+				{
+					throw;
+				}
+				reason = ex.Status + ": " + ex.Message;
+				if (IsErrorEnabled)
+				{
+					LogError(data, "Server could not be reached, the answer is set to null. " + reason);
+				}
+				return null;
+			}
+		}
+		
+		// Shared by RunValidation, GetAddedData and Run, so the variable for the cause is written
+		// exactly when it is declared. A name left behind with the switch off does not count.
+		private bool HasUnavailableReason()
+		{
+			return (returnNullIfUnavailable) && (!string.IsNullOrEmpty(this._UnavailableReason));
+		}
+		
+		// Tells a server that could not be reached, or that dropped the connection, from one that
+		// replied. ProtocolError is a reply, and certificate failures point at the configuration,
+		// so neither is listed.
+		private static bool IsUnavailable(System.Net.WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.ConnectionClosed:
+				case System.Net.WebExceptionStatus.KeepAliveFailure:
+				case System.Net.WebExceptionStatus.SendFailure:
+				case System.Net.WebExceptionStatus.ReceiveFailure:
+				case System.Net.WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
